The buff system's bookkeeping code relies on older, clumsy C# idioms that make it harder to read than it needs to be. Boolean results are compared against `true` and `false`. Out variables are declared on a separate line from the call that fills them. Sorting uses an anonymous delegate, the typed list is built with a hand-written index loop, and expiry drains a queue with a separate flag. I want the same behaviour written in current C# style, so the removal and expiry paths are easy to follow. Buff order, timing, pooling and `UpdateStatus` calls must stay exactly as they are.

The class keeps every active buff in `m_BuffDic`, keyed by name, and has several small paths that read or change that dictionary. Each path works, but most are written in an older style that makes a short class look busier than it is. `AddBuff` declares `IBuff pBuff;` on its own line and then tests `TryGetValue(...) == false`. `RemoveBuff` does the same thing with `== true`. `TryGetBuff<T>` also declares the out variable ahead of the call. Another file already uses inline out declarations against this class, as in `TryGetBuff(..., out PBuff buff)`, so the compiler supports them and the project's own code uses them.

For `AddBuff`, `RemoveBuff` and `TryGetBuff<T>`, I fold the declaration into the call with `out var pBuff`. I also drop the comparison against a boolean literal, so the test reads `!m_BuffDic.TryGetValue(...)` or just `m_BuffDic.TryGetValue(...)`. An out variable declared in an `if` condition stays in scope for the rest of the enclosing block. That matters in `AddBuff`, which assigns `pBuff` inside the branch when the name is new, then sets `m_StartTime` on it and returns it after the branch. It is definitely assigned once `TryGetValue` returns, so nothing about those later lines changes.

`ClearBuff` copies the values into a list it calls `pKeyList`, which actually holds buffs, not keys. It then walks that list by index. I keep the snapshot. `PoolDestroy` probably never touches `m_BuffDic`, but the snapshot costs little and protects the enumeration if a pooled object's teardown ever calls back into the system. So the loop becomes a `foreach` over `new List<IBuff>(m_BuffDic.Values)`. The misleading name disappears, and a one-line comment says why the copy exists. The `Clear` and the single `UpdateStatus` afterwards stay where they are.

`GetBuffList` passes an anonymous `delegate (IBuff a, IBuff b) { return ...; }` to `Sort`. A lambda, `(a, b) => a.m_Priority.CompareTo(b.m_Priority)`, says the same thing on one line. The comparison is identical, so the list is still ascending by `m_Priority`. The existing remark about `List.Sort` being unstable stays true and stays in place.

`GetBuffList<T>` builds a second list by hand: it allocates `pCastList`, walks `pList` by index and adds `pList[i] as T`. `List<T>.ConvertAll` does exactly this. It produces a new list of the same length, in the same order, with each element converted by the given delegate. `GetBuffList().ConvertAll(pBuff => pBuff as T)` therefore returns the same contents. Take two buffs: one with priority 1 that is not a `PBuff`, and a `PBuff` with priority 2. Today `GetBuffList<PBuff>()` returns two entries, `null` then the `PBuff`. The new form returns the same two entries in the same order. Entries that fail the cast stay in the list as nulls and are not filtered out. I state that in a comment so nobody "fixes" it with `OfType`, which would shorten the list and change what existing callers get.

The larger idiom problem is in `CheckTimeout` and its scratch field. `m_DestroyQueue` is a `Queue<KeyValuePair<string, IBuff>>` used only as temporary storage. Entries are enqueued during the dictionary walk. Then `bDestroy` records whether anything was queued, and a `while (Count > 0)` loop dequeues each entry, removes it from the dictionary and returns its object to the pool. Finally `UpdateStatus` runs if the flag was set. Nothing needs first-in-first-out semantics here. The queue is used as a list that empties itself, and the extra flag only exists because draining the queue destroys the count it would otherwise check.

I replace the field with a `List<KeyValuePair<string, IBuff>> m_ExpiredBuffs` and keep it as a field rather than a local. `CheckTimeout` runs every `m_UpdateDelay` seconds for the life of the component, and the current code deliberately reuses one container instead of allocating per tick, so I preserve that. After the walk, an early return when the list is empty replaces `bDestroy`. Otherwise a `foreach` removes each key and pool-destroys each value, in the same order as before: dictionary removal first, then `PoolDestroy`. The list is cleared after the loop, and `UpdateStatus` is called once. The field's doc comment changes to describe the list and the fact that it is reused and emptied after each pass.

I considered storing only the expired keys and looking the buffs up again in the second loop. That would force a choice about a key that has already vanished by the time the loop reaches it. Indexing would throw, and a `TryGetValue` guard would silently skip a `PoolDestroy` that runs today. Keeping the full key–value pair leaves behaviour exactly as it is: `Remove` on a missing key is harmless, and the object is still sent back to the pool. The remove overload with an out value would read nicely, but it may not exist on the runtime profile Unity targets, so I avoid it.

Here is a concrete tick. A buff starts at 10.0 with a duration of 2, a second buff has a duration of -1, and the check runs at 12.05. Today the first entry is enqueued because 2.05 > 2, and the second is skipped by the `GetDuration() < 0` test. `bDestroy` becomes true, the first entry is removed and pooled, and `UpdateStatus` runs once. With the list, the first entry is added, the count is 1 so there is no early return, the entry is removed and pooled, the list is cleared, and `UpdateStatus` runs once. If the check runs at 11.5 instead, nothing qualifies. Today `bDestroy` is false and `UpdateStatus` is skipped. In the new version the early return skips it the same way, so no extra status recalculation is introduced.

The enumeration part of `CheckTimeout` is unchanged. It still calls `GetDuration()` twice for each entry with a non-negative duration and compares with a strict `>`. Collecting entries while iterating `m_BuffDic` is still safe, because only the private list is written during the walk. The stray trailing space after one closing brace disappears, since that line is being rewritten anyway.

I deliberately leave `AddBuff<T>` alone, although it looks like a candidate for collapsing into `return AddBuff(buffName, bUpdate) as T;`. `IBuff` is a Unity component, and `pBuff != null` goes through Unity's overloaded equality, which treats a destroyed object as null. An `as` cast does not do that; it would hand back the stale reference. If the pool ever returned such an object, the shortened form would give `AddBuff<PBuff>` callers a non-null, dead buff where they get null today. The readability gain is not worth that risk.

No public signature changes. `AddBuff`, `AddBuff<T>`, `RemoveBuff`, `ClearBuff`, `GetBuffList`, `GetBuffList<T>`, `TryGetBuff`, `TryGetBuff<T>` and `ContainBuff` keep their names, parameters and return types. The only renamed member is the private scratch field. Callers that call `TryGetBuff` with an inline `out PBuff`, call `AddBuff<PBuff>(name, false)` and then call `UpdateStatus` themselves compile and behave as before.

A test should pin down the observable contract rather than the style. After `ClearBuff`, `ContainBuff` is false for every name and `UpdateStatus` ran once. `GetBuffList<T>` keeps nulls in place and stays in priority order. `TryGetBuff<T>` returns true with a null `buff` when the stored buff is of another type, and false with null when the name is absent. For expiry, a test should advance time past one buff's duration but not another's. It should then check that exactly the expired name is gone, that a negative-duration buff survives indefinitely, that `UpdateStatus` fires once per tick with removals and not at all on an empty tick, and that a second expiry on a later tick works. That last check shows the reused list really is emptied between passes.

@@ -18,9 +18,10 @@
     public float m_UpdateDelay = 0.1f;
 
     /// <summary>
-    /// Holds expired entries, since the dictionary cannot be modified while it is enumerated.
+    /// Collects expired entries during CheckTimeout, since the dictionary cannot be modified while
+    /// it is enumerated. Reused across ticks and emptied once the entries are destroyed.
     /// </summary>
-    Queue<KeyValuePair<string, IBuff>> m_DestroyQueue = new Queue<KeyValuePair<string, IBuff>>();
+    List<KeyValuePair<string, IBuff>> m_ExpiredBuffs = new List<KeyValuePair<string, IBuff>>();
     Dictionary<string, IBuff> m_BuffDic = new Dictionary<string, IBuff>();
 
 
@@ -31,8 +32,7 @@
     }
     public IBuff AddBuff(string buffName, bool bUpdate = true)
     {
-        IBuff pBuff;
-        if (m_BuffDic.TryGetValue(buffName, out pBuff) == false)
+        if (!m_BuffDic.TryGetValue(buffName, out var pBuff))
         {
             pBuff = ObjectPool.Create<IBuff>(buffName);
             m_BuffDic.Add(buffName, pBuff);
@@ -63,8 +63,7 @@
 
     public void RemoveBuff(string buffName)
     {
-        IBuff pBuff;
-        if (m_BuffDic.TryGetValue(buffName, out pBuff) == true)
+        if (m_BuffDic.TryGetValue(buffName, out var pBuff))
         {
             ObjectPool.PoolDestroy(pBuff.gameObject);
             m_BuffDic.Remove(buffName);
@@ -74,10 +73,10 @@
 
     public void ClearBuff()
     {
-        var pKeyList = new List<IBuff>(m_BuffDic.Values);
-        for (int i = 0; i < pKeyList.Count; i++)
+        // Enumerates a snapshot of the values, so returning a buff to the pool cannot disturb it.
+        foreach (var pBuff in new List<IBuff>(m_BuffDic.Values))
         {
-            ObjectPool.PoolDestroy(pKeyList[i].gameObject);
+            ObjectPool.PoolDestroy(pBuff.gameObject);
         }
         m_BuffDic.Clear();
         UpdateStatus();
@@ -88,23 +87,15 @@
         var pBuffs = new List<IBuff>(m_BuffDic.Values);
 
         // Ascending by m_Priority; List.Sort is unstable, so equal priorities have no fixed order.
-        pBuffs.Sort(delegate (IBuff a, IBuff b)
-        {
-            return a.m_Priority.CompareTo(b.m_Priority);
-        });
+        pBuffs.Sort((a, b) => a.m_Priority.CompareTo(b.m_Priority));
 
         return pBuffs;
     }
 
     public List<T> GetBuffList<T>() where T : IBuff
     {
-        var pList = GetBuffList();
-        var pCastList = new List<T>();
-        for (int i = 0; i < pList.Count; i++)
-        {
-            pCastList.Add(pList[i] as T);
-        }
-        return pCastList;
+        // Same order as GetBuffList; an entry that is not a T stays in place as null.
+        return GetBuffList().ConvertAll(pBuff => pBuff as T);
     }
 
     public bool TryGetBuff(string key, out IBuff buff)
@@ -113,8 +104,7 @@
     }
     public bool TryGetBuff<T>(string key, out T buff) where T : IBuff
     {
-        IBuff pBuff;
-        if (TryGetBuff(key, out pBuff))
+        if (TryGetBuff(key, out var pBuff))
         {
             buff = pBuff as T;
             return true;
@@ -142,22 +132,23 @@
             // one polling interval late.
             if (Time.time - pBuffData.Value.m_StartTime > pBuffData.Value.GetDuration())
             {
-                m_DestroyQueue.Enqueue(pBuffData);
-            } 
+                m_ExpiredBuffs.Add(pBuffData);
+            }
         }
 
-        bool bDestroy = m_DestroyQueue.Count > 0;
-        while (m_DestroyQueue.Count > 0)
+        if (m_ExpiredBuffs.Count == 0)
         {
-            var pDeque = m_DestroyQueue.Dequeue();
-            m_BuffDic.Remove(pDeque.Key);
-            ObjectPool.PoolDestroy(pDeque.Value.gameObject);
+            return;
         }
 
-        if (bDestroy)
+        foreach (var pExpired in m_ExpiredBuffs)
         {
-            UpdateStatus();
+            m_BuffDic.Remove(pExpired.Key);
+            ObjectPool.PoolDestroy(pExpired.Value.gameObject);
         }
+        m_ExpiredBuffs.Clear();
+
+        UpdateStatus();
     }
 
     IEnumerator Co_Update()
